Looking up a repeatable state by its Persian name only works when the text matches the stored name character for character. The stored names use the Arabic forms of kaf and yeh, so the same words typed on a standard Persian keyboard give null, as do names with a half-space, a stretched letter, a doubled space or a stray direction mark. Text that reads the same to a person should find the same state, whichever of these spellings it uses. Names that really differ must still give null, and the stored names themselves must not change.

The string conversion walks AllTypes and compares item.nameFA with the incoming text using plain equality. In C# that is an ordinal comparison, so two strings match only if every code unit is the same. For Persian text that is stricter than it looks, because the same visible word can be stored in several ways.

The two constants S0 and S1 show the problem. Both are written with Arabic kaf, U+0643, and Arabic yeh, U+064A. A standard Persian keyboard layout produces U+06A9 and U+06CC for those letters instead. On screen the words are hard to tell apart, but the comparison fails at the first kaf, and the caller receives null without any hint of why.

Take the name of the first state typed with the Persian letters. Its second character is U+06A9 while S0 has U+0643 there, so under the present lines neither item matches and the conversion returns null. Once both sides are brought to the same letter forms, the texts become identical and the result is Repeatable.

Spacing is the second source of mismatch. The first two words of each name form a compound that many people write joined, or with a zero-width non-joiner, U+200C, in place of the space. The second state's name typed with that half-space and Persian letters gives null today and should give NotRepeatable. Text pasted from documents can also carry direction marks, a non-breaking space or the stretching character U+0640, none of which changes what the words say.

The simplest idea is to rewrite S0 and S1 with the Persian letters. I reject it because it only moves the failure: text in the present spelling would stop matching, and the constants also feed nameFA, which screens or saved data probably rely on. Listing alternative spellings beside each constant is no better, since the combinations of two letters and several spacings multiply quickly.

So I derive a comparison key from both the wanted text and each stored name, and compare the keys. ToNameKey drops white space, characters in the Unicode Format category and the stretching character, and passes every remaining character through FoldLetter. FoldLetter maps U+06A9 to U+0643, and both U+06CC and U+0649 to U+064A. I include U+0649 because it looks like a final Persian yeh and turns up in text typed with mixed layouts. Folding towards the Arabic forms keeps the key in the same letters as the constants.

Using the Format category rather than a list of single characters covers the non-joiner, the joiner, the direction marks and the byte order mark with one test. U+0640 needs its own constant, because Unicode classes it as a modifier letter and not as formatting. White space goes through char.IsWhiteSpace, which also recognises the non-breaking space.

Removing all spacing sounds aggressive, so I check that it cannot merge the two states. With spaces gone, the names still end in different verbs: S0 ends in the affirmative form and S1 in the negative one, which begins with an extra noon. The keys therefore stay distinct. Anything that matches exactly today also matches afterwards, because identical inputs produce identical keys and there are only two keys to hit. No name that works now can switch to the other state.

Null needs care, because the present comparison quietly accepts it: a null string equals neither stored name, and the conversion returns null. Building a key from null would throw if I left it alone, so ToNameKey passes null back and the conversion returns null early. Empty text or text made only of spaces yields an empty key, which matches neither name, so those inputs still give null. A shorter phrase, such as the first word alone, also still gives null, because I compare whole keys and do not search for fragments.

The class is marked Serializable, which rules out one tempting design. Storing the key in a field on each instance would add to what binary serialization writes, and saved objects may depend on the present shape. Working the key out during the lookup avoids that. With two short names the extra work is small, and the helpers can be private static methods with no state of their own.

The visible effect for callers is limited to text that gives null today and differs from a stored name only in these letter forms, spacing or invisible characters: it now gives the matching state. Code that leans on null for such spellings is unlikely, but the string callers are worth a quick check. The returned objects are still the items found in AllTypes, and nameFA keeps the spelling it has. The summary on the conversion calls the search exact, which stops being true, so that comment has to change, and the comment at the top of the file should mention the looser name rule too.

A test should pin down both directions. For each state I would pass the stored spelling, the Persian-letter spelling, the half-space form, the joined form and a form with a leading direction mark, and assert that the very same instance comes back as from the static property. Against that, null, empty text, a single space, one word of the name and an unrelated word must all give null. One more assertion should confirm that the affirmative and negative names never resolve to each other under any of these spellings, as that is the mistake that would do real harm.

@@ -2,9 +2,13 @@
  * Two states, Repeatable at index 0 and NotRepeatable at index 1, each a lazily created singleton
  * with a Persian name on BaseEnum. The int, bool and string conversions all resolve to these two
  * objects. AllTypes is built by converting each value of Indexes through the int conversion.
+ * Names are compared by a key that ignores spacing, invisible marks and the difference between
+ * the Arabic and Persian forms of kaf and yeh; the stored names keep their own spelling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TELVEVIO.DATA.Types;
 using System.Collections.ObjectModel;
 
@@ -18,6 +22,16 @@
         private const string S0 = "تكرار پذير است";
         private const string S1 = "تكرار پذير نيست";
 
+        // S0 and S1 are written with the Arabic kaf and yeh. A Persian keyboard gives the other
+        // forms, which look the same but are different characters.
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
+        private const char ArabicYeh = '\u064A';
+        private const char PersianYeh = '\u06CC';
+        private const char DotlessYeh = '\u0649';
+        // Stretches a word on screen without changing it.
+        private const char Tatweel = '\u0640';
+
         private ShablonRowRepeatableTypes(string nameFA, int index)
         {
             this.index = index;
@@ -26,17 +40,43 @@
 
         #region Cast
         /// <summary>
-        /// Runs an exact name search over AllTypes and returns null when nothing matches.
+        /// Searches AllTypes by Persian name and returns null when nothing matches. Arabic and
+        /// Persian letter forms count as equal, and spacing and invisible marks are ignored; the
+        /// whole name must still be given.
         /// </summary>
         public static implicit operator ShablonRowRepeatableTypes(string nameFa)
         {
+            string wanted = ToNameKey(nameFa);
+            if (wanted == null) return null;
+
             foreach (ShablonRowRepeatableTypes item in ShablonRowRepeatableTypes.AllTypes)
-                if (item.nameFA == nameFa) return item;
+                if (ToNameKey(item.nameFA) == wanted) return item;
 
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reduces a name to the letters that matter for comparison. The key is never shown or
+        /// stored. Null gives null.
+        /// </summary>
+        private static string ToNameKey(string name)
+        {
+            if (name == null) return null;
+
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char letter in name)
+            {
+                if (char.IsWhiteSpace(letter) || letter == Tatweel)
+                    continue;
+                // Half-space (zero-width non-joiner), direction marks and the like.
+                if (char.GetUnicodeCategory(letter) == UnicodeCategory.Format)
+                    continue;
+                key.Append(FoldLetter(letter));
+            }
+            return key.ToString();
+        }
 
         private static ReadOnlyCollection<ShablonRowRepeatableTypes> _AllTypes;
         #endregion
@@ -92,6 +132,25 @@
 
         #endregion
 
+        #region Name comparison
+        /// <summary>
+        /// Gives the Arabic form of kaf and yeh, as used in S0 and S1; any other letter is
+        /// returned as it is.
+        /// </summary>
+        private static char FoldLetter(char letter)
+        {
+            switch (letter)
+            {
+                case PersianKaf:
+                    return ArabicKaf;
+                case PersianYeh:
+                case DotlessYeh:
+                    return ArabicYeh;
+            }
+            return letter;
+        }
+        #endregion
+
         private static ShablonRowRepeatableTypes repeatable;
         /// <summary>
         /// Created on first read and reused afterwards, so every conversion returns this same
